When deleting an NCTS profile fails because the save is refused, the error dialog only says "NCTS Profile". In an organisation with several profiles, the administrator cannot tell from the message which one could not be removed. The dialog should identify the profile by its description.

The console tree has a related gap: a profile whose description is empty or only spaces appears as a node with no readable name. Such a node should show the existing NCTS profile display name instead. Profiles with a proper description must look the same in the tree as today, and the outcome of a delete must not change.

The node has one piece of text that tells an administrator which profile they are dealing with, and that is ProfileDescription. Today SetupVisualDisplay copies it straight into DisplayName, while the failure dialog ignores it and formats UnableToDeleteXCurrentlyInUse with the fixed text "NCTS Profile". So the tree depends entirely on the description and the dialog does not use it at all. Both gaps are about the same question, namely which profile this is, so I want to answer them together.

For the dialog, the placeholder in the resource string already takes the name of the thing that could not be deleted. I can keep the resource as it is and pass a more specific argument: the type name followed by the description in quotes. A new resource string would need a change elsewhere and probably translations, for no better result. The description goes in as a format argument and not as part of the format string, so braces typed into a description come through as ordinary characters.

The timing of the read matters more than the formatting. By the time the PersistenceManagerSaveException handler runs, DeleteEntity has already tried to remove the entity. I do not know what state a failed save leaves it in, and reading a property of an entity still marked as deleted could itself throw. An exception there would replace the dialog with a worse failure. I therefore build the text before the try block, once the null-entity check has passed, and hand it to AdviseUserOfDeletionFailure as a parameter.

Reusing the node's DisplayName in the dialog would be shorter, but I prefer to read the description again at the moment of deletion. DisplayName is a copy taken during setup, and the profile may have been edited since then. A blank profile would also give an awkward message that way, because the fallback label would end up quoted as if it were a real description.

For the tree, the fallback is Properties.Resources.NctsProfileChildNodeDisplayName, which SetupVisualDisplay already assigns to ChildNodeName. It needs no new text. Several profiles without descriptions will still share one label, which does not tell them apart, but each node at least becomes something a user can read and select. I see no other identifying field in this code that I could safely put in the label.

Blank has to mean the same thing in both places, so one small helper decides it: null, empty and whitespace-only descriptions all count as missing. I write it with IsNullOrEmpty and Trim because string.IsNullOrWhiteSpace requires .NET 4, and I have not confirmed which framework the project targets. The trimming serves only the test. A description with visible text is shown exactly as stored, so existing labels do not move.

Take a profile described as Northern Depot. Its tree label is Northern Depot now and stays so, while the argument given to the dialog changes from NCTS Profile to NCTS Profile "Northern Depot". Take another whose description is three spaces. Its DisplayName is those three spaces now and becomes the value of NctsProfileChildNodeDisplayName, and its dialog argument remains plain NCTS Profile, since there is nothing useful to quote. The caption, the error handling and the false result after a failed save are untouched, and a null entity still throws InvalidOperationException before any description is read for the message.

Callers keep working without adjustment. The header node builds its list from NctsProfileNode, and its actions class constructs a node and calls SetupNode with a new profile and the organisation node; neither the constructor nor that signature changes. Tests should pin down the tree label for a normal, a null, an empty and a whitespace-only description, and the dialog subject for a described and a blank profile. A further case worth having is a failed save after which the entity's properties can no longer be read: the dialog should still appear with the right description. The console dialog probably needs a manual check or a seam, because it goes through SnapIn.Console.

@@ -3,7 +3,9 @@
  * on request. SetupNode must run before anything else. It binds the profile and its organisation
  * node, builds the display and form view, and attaches NctsProfileNodeActions, which enable
  * Delete. DeleteUnderlyingRecord then uses the organisation node's Manager to remove the profile.
- * A save failure becomes an error dialog and a false result.
+ * A save failure becomes a false result and an error dialog that names the profile by its
+ * description. A profile with a blank description gets a general label in the tree and a
+ * general name in that dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,9 +57,21 @@
             NodeActions.ApplyActions();
         }
 
+        /// <summary>
+        /// Tells whether the profile has a description with visible text to identify it by.
+        /// </summary>
+        private bool HasDescription()
+        {
+            var description = NctsProfile.ProfileDescription;
+            return !string.IsNullOrEmpty(description) && description.Trim().Length > 0;
+        }
+
         private void SetupVisualDisplay()
         {
-            DisplayName = NctsProfile.ProfileDescription;
+            // A blank description would leave a node without readable text in the tree.
+            DisplayName = HasDescription()
+                ? NctsProfile.ProfileDescription
+                : Properties.Resources.NctsProfileChildNodeDisplayName;
             ImageIndex = EnterpriseManagementSnapInConstants.ImgNctsProfileNode;
             SelectedImageIndex = EnterpriseManagementSnapInConstants.ImgNctsProfileNode;
             ChildNodeName = Properties.Resources.NctsProfileChildNodeDisplayName;
@@ -83,6 +97,9 @@
                 throw new InvalidOperationException("Unable to delete profile as it is invalid");
             }
 
+            // Read before the deletion is tried, because the entity may not be readable after a
+            // failed save.
+            var deletionSubject = GetDeletionSubject();
             var deletionSuccessful = false;
 
             try
@@ -93,18 +110,30 @@
             {
                 // Only this save exception is caught. deletionSuccessful stays false, so the
                 // caller gets false after the dialog, and other exceptions propagate.
-                AdviseUserOfDeletionFailure();
+                AdviseUserOfDeletionFailure(deletionSubject);
             }
 
             return deletionSuccessful;
         }
 
-        private void AdviseUserOfDeletionFailure()
+        /// <summary>
+        /// Returns the name the deletion failure dialog uses for this profile.
+        /// </summary>
+        private string GetDeletionSubject()
+        {
+            const string profileTypeName = @"NCTS Profile";
+
+            return HasDescription()
+                ? string.Format("{0} \"{1}\"", profileTypeName, NctsProfile.ProfileDescription)
+                : profileTypeName;
+        }
+
+        private void AdviseUserOfDeletionFailure(string deletionSubject)
         {
             var messageDescription = new MessageBoxParameters
                          {
                              Caption = ConfigurationResources.DeleteFailed,
-                             Text = string.Format(ConfigurationResources.UnableToDeleteXCurrentlyInUse, @"NCTS Profile"),
+                             Text = string.Format(ConfigurationResources.UnableToDeleteXCurrentlyInUse, deletionSubject),
                              Buttons = System.Windows.Forms.MessageBoxButtons.OK,
                              Icon = System.Windows.Forms.MessageBoxIcon.Error,
                          };
